The falling state's per-tick code does more engine work than it needs. Every time its validity is checked for a character that is airborne and moving down, it looks up the entity's transform again just to read one height, and both the validity check and the update go back to the state context for each value they test. With many characters in the air this is repeated overhead for unchanged answers. Make these checks cheaper. When falling starts and ends, and the reported fall time and distance, must stay exactly as they are.

The work worth trimming sits in IsValidState and OnStateUpdate. The state machine probably calls the first for every character on every tick, whether or not that character is falling, and the second on every tick of a fall. The enter and exit hooks run once per fall, so they matter much less, though they read the same height in the same way.

The clearest waste is Entity.transform.position.y. Entity is probably a Unity component, and on a component the transform property is not a plain field: it calls into the engine's native side, and position then makes a second call. The second call is unavoidable, because the height changes as the character drops. The first returns the same Transform every time. IsValidState reaches this expression once the character is neither grounded nor submerged and MovementDelta.y is below zero, so it pays the lookup on each check made during a descent, including the stretch before the one-unit drop is reached.

The second, smaller waste is that Context is fetched afresh for every test. A descending character makes IsValidState go through it four times: for IsGrounded, IsSubmerged, MovementDelta and LastGroundedPosition. OnStateUpdate goes through it three times on a tick where the fall continues, since none of the conditions short-circuits. Context is probably a property inherited from the base state, so holding it in a local for the duration of one call removes the repeats. Nothing in either method assigns to it, so the local cannot go stale between tests. I use var because the type's name does not appear in this code.

For the transform I want a private field filled on first use, behind a small property that returns the current world height. Resolving it in OnStateEnter looks simpler, but IsValidState probably has to succeed before the state is ever entered, so the field would still be empty on the first check. A constructor is no better, as Entity may not be assigned by then. Filling it on demand works whichever method runs first, and OnStateEnter already treats FallingAnimation like that, creating it once and keeping it for later falls.

The emptiness test needs some care. Unity overloads == on its objects so that a destroyed object compares equal to null, and that overload does extra work of its own. Using it here would hand back part of the saving. A plain reference test with "is null" is enough, because the only question is whether the field has been filled. If the entity has been destroyed, reading position on the kept Transform should still fail in the engine, as going through the destroyed entity does now, so I am not hiding an error.

I also considered remembering the height itself for a frame, and rejected it. Something may move the character between the validity check and OnStateEnter, and StartY has to be the position at entry. Keeping only the Transform leaves each height read live. The order of the tests stays as it is too: the grounded and submerged flags reject first, then upward movement, and the position is read only when those have passed.

The results should be identical. Take a last grounded height of 10 with the character at 8.5, airborne, with MovementDelta.y at -0.2. Today the drop is 10 minus 8.5, which is 1.5, not below 1, so the check does not reject it; it costs a transform lookup and a position read. Afterwards the subtraction and comparison are the same, and once the field is filled only the position read remains. With the character at 9.5 the drop is 0.5 and the check returns false in both versions. In OnStateUpdate a MovementDelta.y of exactly 0 still counts as not moving down, so ShouldStateExit becomes true as before.

LandingState takes FallTime and FallDistance from this state and applies fall damage from the time, so those values must not shift. FallTime is not touched, and FallDistance is still the entry height minus the height at exit, read through the same property. The one assumption I add is that a state instance keeps the same Entity for its lifetime. That is probably so, but it is worth checking, because an instance handed to another entity would go on reading the first one's height.

A test should pin the drop threshold on both sides, including a drop of exactly 1, which is accepted because the comparison is strict. It should also move the entity between two validity checks on the same instance and confirm that the second sees the new height, which would catch anyone later storing the value rather than the Transform. Two falls in a row on one instance, from different heights, should each report their own distance.

@@ -22,18 +22,42 @@
     private float StartTime;
     private float StartY;
 
+    /// <summary>
+    /// Resolved on first use and kept, as looking it up through the entity is a native engine call.
+    /// </summary>
+    private Transform EntityTransform;
+
+    /// <summary>
+    /// Current world height of the entity. Only the transform is kept, the position is always read
+    /// live.
+    /// </summary>
+    private float EntityHeight {
+      get {
+        // Plain reference check on purpose: Unity's == operator also tests for destroyed objects,
+        // which is needless work on every read.
+        if ( EntityTransform is null ) {
+          EntityTransform = Entity.transform;
+        }
+
+        return EntityTransform.position.y;
+      }
+    }
+
     public override bool IsValidState() {
-      if ( Context.IsGrounded || Context.IsSubmerged ) {
+      // Checked often, also for characters that are not falling: fetch the context once and leave
+      // the position read, which goes through the engine, for last.
+      var context = Context;
+      if ( context.IsGrounded || context.IsSubmerged ) {
         return false;
       }
 
-      if ( Context.MovementDelta.y >= 0.0f ) { // Going up (not in free fall)
+      if ( context.MovementDelta.y >= 0.0f ) { // Going up (not in free fall)
         return false; // NOTE: Only considering falling when no vertical movement is happening
       }
 
       // Requires at least one unit of drop below the last grounded height; for example, 0.6 units
       // of drop keeps this state invalid.
-      if ( Context.LastGroundedPosition.y - Entity.transform.position.y < 1f ) {
+      if ( context.LastGroundedPosition.y - EntityHeight < 1f ) {
         return false; // Avoid Falling state getting immediately triggered by rapidly changing between floors / slopes
       }
 
@@ -52,7 +76,7 @@
       FallTime = 0.0f;
       FallDistance = 0.0f;
       StartTime = Time.time;
-      StartY = Entity.transform.position.y;
+      StartY = EntityHeight;
 
       FallingAnimation = FallingAnimation ?? CharacterAnimator.CreateAnimation( AnimationKey.Falling );
       CharacterAnimator.Play( FallingAnimation, 0.2f, CharacterLayer.Base );
@@ -61,12 +85,14 @@
     public override void OnStateExit( int nextState ) {
       // Positive when the character ended lower than where the fall started.
       FallTime = Time.time - StartTime;
-      FallDistance = StartY - Entity.transform.position.y;
+      FallDistance = StartY - EntityHeight;
     }
 
     public override void OnStateUpdate() {
-      bool isMovingDown = Context.MovementDelta.y < 0.0f;
-      ShouldStateExit = !isMovingDown || Context.IsGrounded || Context.IsSubmerged;
+      // All three values are needed on every tick of an ongoing fall, so fetch the context once.
+      var context = Context;
+      bool isMovingDown = context.MovementDelta.y < 0.0f;
+      ShouldStateExit = !isMovingDown || context.IsGrounded || context.IsSubmerged;
       if ( ShouldStateExit ) {
         // Every exit is routed to Landing, even when stopped by upward movement rather than
         // ground.
